The search directory grid tops itself up to four rows, but the blank rows it adds misbehave. Dragging a row to a new position in a grid of four rows leaves five, with an empty row at the bottom that nobody asked for. When several rows arrive at once, only the first gets its height, button value and path tooltip. Reordering should leave the number of rows exactly as it was, and every new row should be set up the same way. Ordinary removals must still bring the grid back to four rows.

The grid has a floor of four rows: whenever rows are removed and fewer than four remain, the RowsRemoved handler sets RowCount back to 4. That suits a user deleting a directory. The trouble is that a drag is also carried out as a removal: the CellMouseUp handler copies the cell values, calls Rows.Remove on the source row and then Rows.Insert at the target index. RowsRemoved runs inside that first call, before the insert has happened, and cannot tell that the missing row is about to return.

With rows A, B, C, D, dragging B from index 1 onto D at index 3 shows it. Remove leaves A, C, D, three rows, so the handler pads to A, C, D and a blank. Insert at index 3 then gives A, C, D, B, blank: five rows. If the grid holds five or more rows to begin with, the removal leaves at least four, no padding takes place and the count is right. So the fault shows only at or below the minimum, which is where a grid that pads itself to four is likely to sit.

The second weakness is in the handler that prepares new rows. It sets the height, the button value and the tooltip for e.RowIndex alone, although the event arguments describe a block through RowIndex and RowCount. Growing RowCount adds its rows as one block and raises one event. Going from zero to four rows therefore arrives as RowIndex 0 with RowCount 4, and today only row 0 is prepared. The padding handler's own loop repairs the height afterwards, but it does nothing for the tooltip or the button value on rows 1 to 3.

For the drag I want the padding to know that a move is in progress, so I keep a private boolean that is true only between the removal and the insertion, and RowsRemoved returns early while it is set. Deleting the surplus row after the insert would be worse: the handler would first create a row merely to discard it, and I would have to work out which blank is the surplus one when the user may have blank rows of their own. Shifting cell values between rows without removing anything would avoid the event as well, but it would change what happens to every row between source and target, which is more than this needs.

The boolean has to be cleared even if the removal or insertion throws, since a value stuck at true would silently switch off padding for the rest of the control's life. A try/finally around the two calls covers that. The insertion index needs no adjustment: with four rows and a drop on the last one, three rows remain after the removal and index 3 equals the count, which Insert accepts as an append. The same drag then gives A, C, D, B, and dragging D onto B gives A, D, B, C.

For new rows, I walk from e.RowIndex up to but excluding e.RowIndex + e.RowCount and apply the same three settings to each. A single inserted row has RowCount 1, so the loop runs once and does what happens now, including for the row a drag puts back. For the block of four, rows 0 to 3 all get height 19, the "..." value and the tooltip.

One consequence is worth stating: a grid that holds only two rows at the time of a drag stays at two, where today the drag pads it to four and ends at five. I think that is right, because reordering is not a removal. CollectPanel creates this grid and ExternalAssetManagerForm reaches it through that panel, so other code can fill the rows directly; neither has to change how it does so. If either attaches its own RowsRemoved handler, it would briefly see one row fewer during a drag, which still has to be checked.

Tests should pin the order and count after dragging down and up in a four-row grid, and the same in a five-row grid, where the count must stay five. They should also confirm that a real removal from four rows still ends at four, both before and after a drag, which proves the boolean is cleared. Finally, growing RowCount by several rows in one step should leave the tooltip and height on the last new row as well as the first.

@@ -18,6 +18,12 @@
         private DataGridViewRow _beginingRow;
         private int _beginingRowIndex;
 
+        /// <summary>
+        /// True only while a finished drag takes its row out of the grid and inserts it again, so
+        /// that RowsRemoved does not mistake the move for a real removal.
+        /// </summary>
+        private bool _movingRow;
+
         private IContainer components;
         private DataGridViewCheckBoxColumn CheckColumn;
         private DataGridViewTextBoxColumn TextBoxColumn;
@@ -45,17 +51,27 @@
 
         private void gridView_search_dir_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
+            // Growing RowCount raises one event for the whole block of new rows, so every row of
+            // the block is set up here, not just the first.
             // A row height of 19 matches ColumnHeadersHeight and the height restored in
             // RowsRemoved; the button cell also gets its caption and tooltip.
-            this[1, e.RowIndex].OwningRow.Height = 19;
-            this[2, e.RowIndex].Value = "...";
-            this[2, e.RowIndex].ToolTipText = "路径设置";
+            var endIndex = e.RowIndex + e.RowCount;
+            for (var i = e.RowIndex; i < endIndex; i++)
+            {
+                this[1, i].OwningRow.Height = 19;
+                this[2, i].Value = "...";
+                this[2, i].ToolTipText = "路径设置";
+            }
         }
 
         private void gridView_search_dir_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            // Removing rows pads the grid back to four rows. Setting RowCount raises RowsAdded for
-            // the new rows, and the loop then reapplies a height of 19 to every row.
+            // A drag inserts its row again right after removing it, so no blank row is needed.
+            if (_movingRow)
+                return;
+
+            // Any other removal pads the grid back to four rows. Setting RowCount raises RowsAdded
+            // for the new rows, and the loop then reapplies a height of 19 to every row.
             if (RowCount < 4)
             {
                 RowCount = 4;
@@ -88,8 +104,19 @@
             for (var i = 0; i < _beginingRow.Cells.Count; i++)
                 copy[i] = Rows[_beginingRowIndex].Cells[i].Value;
             var newRowIndex = e.RowIndex;
-            Rows.Remove(_beginingRow);
-            Rows.Insert(newRowIndex, copy);
+            // Padding is held off between the two calls, so the grid ends with as many rows as it
+            // had before the drag. The flag is cleared even on failure, or later removals would
+            // no longer be padded.
+            _movingRow = true;
+            try
+            {
+                Rows.Remove(_beginingRow);
+                Rows.Insert(newRowIndex, copy);
+            }
+            finally
+            {
+                _movingRow = false;
+            }
             _beginingRow = null;
             Rows[newRowIndex].Selected = true;
         }
